The preselector's job in a receiver is to reject signals away from the tuned frequency, the image above all. Today the only way to learn how well it does that is to call CW_Gain at two frequencies, subtract by hand, and work out the image frequency yourself. The passband edges are not exposed either. I want the preselector to report its passband edges, its rejection at any frequency relative to the tuned frequency, and its image rejection for a given IF with either high-side or low-side injection. Saved files must keep their current format.

The class models a tracking bandpass. BandWidth ignores its argument and returns 0.01 * PBW * fo. CW_Gain builds an LPFilterClass whose cutoff is half that bandwidth, shifted to fo, with Ultimate capping the stopband, and returns LPMag at the requested frequency. The caller that retunes the element, ModuleClass, sets fo directly to the input frequency, so the filter always sits on the signal. What the class does not answer is the question a preselector exists for: how much does it knock down something off-tune? CW_Gain mixes the passband Loss into its answer. To get a clean rejection figure a caller has to evaluate CW_Gain at fo and at the other frequency and take the difference. For image rejection it also has to know which side the LO sits on and fold a negative image frequency back to positive.

I want to add three read-only pieces. LowerEdge and UpperEdge return fo minus and plus half of BandWidth(fo), the same half-width that already feeds the filter cutoff. They sit right after BandWidth so the relationship is plain. Rejection(freq) returns CW_Gain(fo) minus CW_Gain(freq). ImageRejection(IF, highSideLO) places the image 2 * IF above fo for high-side injection, or below it for low-side. A negative result is folded by negation. Then it hands the image to Rejection.

I reference the response at fo, not -Loss, on purpose. The code suggests subtracting Loss from CW_Gain, but that assumes LPMag returns exactly -Loss at the centre. It also assumes the result is in dB with a particular sign convention. Differencing two CW_Gain calls depends only on both being in the same units. That is probably dB, since Loss and Ultimate are fed to LPFilterClass in dB and Pout treats Loss as a dB subtraction. I still have to check that. The same reasoning is why Rejection goes through CW_Gain rather than the filter property. That property builds its filter with a null ultimate, so it would report unlimited stopband rejection and disagree with the CW response the rest of the simulator uses. I leave that property alone because time-domain setup probably relies on it as it is.

CW_Gain returns double?, so Rejection returns null if either response is null and otherwise the plain difference. I fold the image sign with a comparison rather than Math.Abs. The file has no using System, and I would rather not add an import for one call.

Take the defaults, fo = 10 MHz and PBW = 8. Today BandWidth gives 800 kHz and nothing reports the edges. With the new members LowerEdge is 9.6 MHz and UpperEdge is 10.4 MHz. For a 455 kHz IF with high-side LO, ImageRejection evaluates 10.91 MHz. For a 10.7 MHz IF with low-side LO, fo - 2 * IF is -11.4 MHz, which folds to 11.4 MHz. With high-side LO the same IF gives 31.4 MHz. The dB figures depend on LPMag, so I will not guess them. Rejection(fo) is exactly zero, and an IF of zero puts the image on fo and also gives zero. Because everything derives from the current fo, the answers follow the tuning whenever ModuleClass retunes the element, which matches the class's tracking behaviour.

None of this is stored. Write and Read serialise fields explicitly and I leave them untouched, so the file format and FileVersion handling stay as they are. The edit dialog, GenerateBlock, CW_Gain, BandWidth and the filter property keep their current results. The dialog does not need a field, because the new values are computed rather than entered. I also extend the comment at the top of the class so it says the preselector can report off-tune and image rejection.

Tests should pin down a few things. The edges for the default settings are 9.6 MHz and 10.4 MHz, and Rejection(fo) is zero. Rejection is the same whether Loss is 0 or 2 dB, since the loss cancels in the difference. Rejection grows monotonically as the frequency moves away from fo. When Ultimate is set, the rejection far out levels off at roughly that value, if LPFilterClass caps as its comment says. The low-side case with IF larger than fo/2 should produce the folded positive frequency and equal Rejection at that frequency. The high-side case should equal Rejection at fo + 2 * IF.

One risk remains. If LPMag turns out to return a linear magnitude rather than dB, the difference would be meaningless and Rejection would have to become a ratio. I will confirm the units against LPFilterClass before relying on the numbers.

@@ -7,6 +7,7 @@
 namespace Receiver_Simulator
 {
     // Tracking preselector: a Butterworth bandpass of PBW percent, tuned to fo
+    // It also reports its passband edges and its rejection off tune, including the image.
     public class PresClass : ElemClass
     {
         /// <summary>
@@ -81,6 +82,23 @@
             return 0.01 * PBW * fo;
         }
 
+        /// <summary>
+        /// Lower edge of the passband in Hz, half the bandwidth below fo. Not stored; it follows
+        /// fo and PBW.
+        /// </summary>
+        public double LowerEdge
+        {
+            get { return fo - 0.5 * BandWidth(fo); }
+        }
+
+        /// <summary>
+        /// Upper edge of the passband in Hz, half the bandwidth above fo.
+        /// </summary>
+        public double UpperEdge
+        {
+            get { return fo + 0.5 * BandWidth(fo); }
+        }
+
         public override double? Pout(double Pin)
         {
             return Pin - Loss;
@@ -92,6 +110,20 @@
             // defaults this is a 400 kHz cutoff at 10 MHz. Ultimate caps the stopband attenuation.
             LPFilterClass TheFilter = new LPFilterClass(Resonators, Loss, 0.5 * BandWidth(fo), 0.0, Ultimate, fo, 0.0);
             return TheFilter.LPMag(freq);
+        }
+
+        /// <summary>
+        /// Attenuation in dB at freq relative to the response at fo, so the passband loss is
+        /// not counted. Positive values mean freq is rejected more than the tuned frequency.
+        /// Returns null when either response is unknown.
+        /// </summary>
+        public double? Rejection(double freq)
+        {
+            double? atTune = CW_Gain(fo);
+            double? atFreq = CW_Gain(freq);
+            if (atTune == null || atFreq == null)
+                return null;
+            return (double)atTune - (double)atFreq;
         }
 
         public override BlockData GenerateBlock()
@@ -111,6 +143,18 @@
             return bl;
         }
 
+        /// <summary>
+        /// Rejection in dB of the image for an intermediate frequency IF in Hz. With a high-side
+        /// LO the image lies 2 * IF above fo, otherwise 2 * IF below; a negative image frequency
+        /// folds back to positive.
+        /// </summary>
+        public double? ImageRejection(double IF, bool highSideLO)
+        {
+            double image = highSideLO ? fo + 2.0 * IF : fo - 2.0 * IF;
+            if (image < 0) image = -image;
+            return Rejection(image);
+        }
+
         // Bandpass symbol
         public override void PlotBlock(PaintEventArgs e, int x, int y, int size)
         {
